The check-in screen works out the device's IP address in three places: manual check in, manual check out, and the location change after check in. Each place repeats the same nested interface scan with its own fallback to "blocked". Any future fix to how the address is picked, such as which interfaces count or what to send when none is found, has to be made three times, and the copies can drift apart. I want a single shared way to get the address. The value sent to the server must stay exactly as it is today in every case.

Today `CheckIn`, `CheckOut` and `UpdateCheckIn` each declare a local `IpAddress` set to an empty string. Each then loops over `NetworkInterface.GetAllNetworkInterfaces()` and keeps only interfaces whose type is `Wireless80211` or `Ethernet`. For every unicast address on those interfaces whose family is `AddressFamily.InterNetwork`, it assigns the address text to `IpAddress`. Any exception sets the value to "blocked", and a value that is still empty at the end is also turned into "blocked". The result then goes into `SourceIp` on the `TimeSheetCheckSubmitModel` passed to `TimeSheetsService.CheckInOut` or `TimeSheetsService.UpdateCheckInOut`.

The three copies match line for line apart from indentation. `UpdateCheckIn` has no outer try, so its copy sits one level shallower. Each copy is about twenty-five lines, which is a large share of each handler. In `CheckIn` and `CheckOut` it sits between the UI state changes and the location lookup and hides the actual flow: change the buttons, gather the IP and location, call the service, then update the daily time sheet. The cost is not only length. The rule about which address represents the device is policy. It says that only wireless and ethernet count, that only IPv4 counts, that the last match wins and that "blocked" is the fallback. Today that policy lives in three places, so a change to one copy that misses the others would send different `SourceIp` values for check in, check out and location change on the same device.

The fix is a private method that returns the address string and holds the loop and both fallbacks. Each handler keeps its `//  Track IP address` comment and sets its local `IpAddress` from one call. I keep the local name `IpAddress` on purpose. The object initialisers further down read `SourceIp = IpAddress`, so those lines and the service calls stay as they are.

I thought about pulling the whole submit model construction into a shared place as well. The three models differ, though. Check in sends a `LocationId` plus coordinates. Check out sends coordinates but no `LocationId`. The update sends an `Id` and a `LocationId` with no coordinates. A shared builder would need several optional arguments and would be harder to read than the three short initialisers. The location lookup is also repeated, but only in two places, and its two try blocks are slightly different. `GetLocationPermission` probably already catches its own failures on Android. Folding that in belongs to a different change. I keep this one to the one piece that is truly identical.

Inside the method, the catch returns "blocked" directly. This matches today's behaviour. In the current code, an exception part-way through the scan overwrites any address already found with "blocked", and the later empty check leaves that value alone. Returning from the catch gives the same result. After the loop, the method returns "blocked" when nothing was found and the collected address otherwise. I use `string.IsNullOrEmpty` for the check. That helper is already used elsewhere in the file, and it behaves the same as `== ""` here, because the variable starts empty and is only ever given `ToString()` results of an `IPAddress`, which are never null.

I keep the `catch (Exception ex)` form even though `ex` is unused. Every other catch in these handlers is written that way, and a bare `catch` only appears in the permission helpers. The new method gets a summary comment in the same triple-slash style as its neighbours. It sits just before `GetLocationPermission`, the other helper that gathers device data for the check submissions.

The method is synchronous and touches no UI, so calling it from the async handlers behaves as before. In `CheckIn` and `CheckOut` the call still happens after the button is disabled and `LoadingIndicator.Show()` has run, and before `GetLocationPermission` is awaited. In `UpdateCheckIn` it is still the first thing the handler does. The order of side effects in each handler therefore does not change.

Example one: a device with a wireless interface holding 192.168.1.20 and an ethernet interface holding 10.0.0.5, enumerated in that order. Today the inner assignment runs twice and the last value, "10.0.0.5", is sent as `SourceIp`. With the shared method the same loop runs in the same order, the local ends as "10.0.0.5", the empty check fails, and "10.0.0.5" is returned. The server sees the same value.

Example two: a device whose only matching interface has just an IPv6 unicast address, or whose active link is cellular and so matches neither type filter. Today `IpAddress` stays empty and the final check turns it into "blocked". The new method returns "blocked" through the same empty check. If `GetAllNetworkInterfaces` or `GetIPProperties` throws, for example because the platform refuses access, the old code sets "blocked" in the catch and the new code returns "blocked" from the catch. Again there is no difference.

One subtlety is where the exception in `CheckIn` and `CheckOut` ends up. Those handlers wrap their whole body in a try that shows "Something went wrong..." and dismisses the loading indicator. The IP loop has its own inner try, however, so an exception there never reaches the outer handler. The new method catches in the same way, so the outer catch still never sees an interface failure. `UpdateCheckIn` has no outer try. The new method must not let anything escape that the old inline code would have swallowed, and with the catch wrapping the entire scan it does not.

Nothing outside this class is affected. The page is registered as a route and reached by name after login, and none of the members those registrations rely on change. The new method is private by default, like `InitPopUps` and `ShowMessageBox` in the class. No event handler signature wired from XAML changes either: `CheckIn`, `CheckOut` and `UpdateCheckIn` keep their names and parameters, and `UpdateCheckIn` is still passed to `InitPopUps` from the location-change message.

For tests, the useful thing to pin down is the selection rule, now that it sits in one place. Cases worth covering: only the last IPv4 address on a wireless or ethernet interface is returned; IPv6-only interfaces give "blocked"; other interface types are ignored; an exception during enumeration gives "blocked". `NetworkInterface` is static, so this likely needs device-level checks or a thin seam later rather than a plain unit test. At minimum, a manual check in and check out on a device with Wi-Fi should show the same `SourceIp` on the server as before.

Once this is in, the three handlers read much closer to their real intent. Any later decision about the address, such as preferring ethernet over wireless or sending something other than "blocked", becomes a change to a single method. Every call site picks it up at once, instead of needing three edits kept in step by hand.

@@ -396,31 +396,7 @@
             checkInTime.IsEnabled = true;
 
             //  Track IP address
-            string IpAddress = "";
-            try
-            {
-                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                    {
-                        foreach (var ipAddressInfo in networkInterface.GetIPProperties().UnicastAddresses)
-                        {
-                            if (ipAddressInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                            {
-                                IpAddress = ipAddressInfo.Address.ToString();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                IpAddress = "blocked";
-            }
-            if (IpAddress == "")
-            {
-                IpAddress = "blocked";
-            }
+            string IpAddress = GetIpAddress();
 
             Location location = new Location();
             try
@@ -495,31 +471,7 @@
     async void UpdateCheckIn(object sender, EventArgs e)
     {
         //  Track IP address
-        string IpAddress = "";
-        try
-        {
-            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                {
-                    foreach (var ipAddressInfo in networkInterface.GetIPProperties().UnicastAddresses)
-                    {
-                        if (ipAddressInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                        {
-                            IpAddress = ipAddressInfo.Address.ToString();
-                        }
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            IpAddress = "blocked";
-        }
-        if (IpAddress == "")
-        {
-            IpAddress = "blocked";
-        }
+        string IpAddress = GetIpAddress();
 
         // Edit Check In obroLor service.
         string message = await TimeSheetsService.UpdateCheckInOut(new TimeSheetCheckSubmitModel()
@@ -558,31 +510,7 @@
             checkOutTime.IsEnabled = true;
 
             //  Track IP address
-            string IpAddress = "";
-            try
-            {
-                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                    {
-                        foreach (var ipAddressInfo in networkInterface.GetIPProperties().UnicastAddresses)
-                        {
-                            if (ipAddressInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                            {
-                                IpAddress = ipAddressInfo.Address.ToString();
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                IpAddress = "blocked";
-            }
-            if (IpAddress == "")
-            {
-                IpAddress = "blocked";
-            }
+            string IpAddress = GetIpAddress();
 
             Location location = new Location();
             try
@@ -738,6 +666,37 @@
             LoadingIndicator.Dismiss();
             return false;
         }
+    }
+
+    /// <summary>
+    /// Get the device IPv4 address sent with check in and check out.
+    /// </summary>
+    /// <returns>The last IPv4 address of a wireless or ethernet interface, or "blocked" when none can be read.</returns>
+    string GetIpAddress()
+    {
+        string ipAddress = "";
+        try
+        {
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 || networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                {
+                    foreach (var ipAddressInfo in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ipAddressInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                        {
+                            ipAddress = ipAddressInfo.Address.ToString();
+                        }
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            return "blocked";
+        }
+
+        return string.IsNullOrEmpty(ipAddress) ? "blocked" : ipAddress;
     }
 
     /// <summary>
